Every dig locks the dig view until its animation has fully played out. That is 0.3 s for a fast dig, and 0.77 s plus a 0.03 s buffer for a slow dig. While this runs, the game ignores damage, because it waits for the layer-destroyed notification. Nothing lets the game cut the current dig short, for example when the player taps again or the game must catch up at once.

The handler should offer a way to finish the running dig immediately. The result must match the end of the normal animation: the same layer recycling, floor sprites, background and wall wrapping, and exactly one layer-destroyed notification.

Today a dig begins in DestroyBlockLayer. It sets mTransitioning and builds a DOTween Sequence in TransitionFastDigging or TransitionSlowDigging. That sequence is a local variable, so once it is built nothing holds on to it. Its last callback, TweenCompleteFastDigging or TweenCompleteSlowDigging, arms a countdown of 0 or TIME_BUFFER_FOR_DIRT_LAYER_DESTRUCTION. Update runs that countdown down and, when it expires, clears mCountdownRunning, calls HandleBlocksTransitionFinished and raises OnDirtLayerDestroyed. The only way out of the transitioning state is for the sequence to reach its end.

ClickGame checks dirtLayerBeingDestroyed and drops damage while it is true. So the length of the animation is also the length of the input lockout. With the slow path that is 0.37 s of sinking and shaking, then 0.4 s of sliding, then a 0.03 s buffer: 0.8 s in all. Since the sequence isn't kept, no caller can jump to its end, even though the class knows exactly what "end" means.

I want one public entry point that ends the current dig synchronously. When it returns, dirtLayerBeingDestroyed is false, the layers are recycled and subscribers have been told.

The simplest correct route is to keep a reference to the running sequence and complete it with callbacks. DOTween's Complete(true) on a Sequence moves every nested tween to its end value and fires the sequence's internal callbacks.

For a slow dig, that means SlowDiggingUpdateTileFloor still runs before the recycle. It still sees the old mCurBlockLayerParentIndex, so the floor switches to the next layer just as it does mid-tween. The floor, mask and dirt top end at their phase-two targets, which are their starting positions. tilesParent ends at +layerGapY, the wall overlay at twice that and the background at 0.3 of it, exactly as after a normal run. The shake tweens sit inside the sequence and are superseded by the phase-two moves, so they leave no offset behind.

I considered a different route: only zero mCurDelayTimeS, or raise the sequence's timeScale. Zeroing the delay does nothing until the tweens have fired their callback. A timeScale trick still finishes a frame later, at an unpredictable time. I also considered calling HandleBlocksTransitionFinished directly without completing the tweens. That is wrong, because tilesParent and the parallax parents would stay mid-move, and the dirt and wall thresholds compare against their world Y.

To avoid two copies of the finishing logic, I move the body that Update runs on expiry into a private method: clear the countdown flag, drop the stored sequence, run HandleBlocksTransitionFinished and raise the event. Update and the new public method both call it. This keeps the existing order intact. mCountdownRunning is cleared before the handler, and subscribers still run after mTransitioning is false and the layers are recycled.

The stored sequence is cleared before the event is raised. If a subscriber starts the next dig from inside OnDirtLayerDestroyed, DestroyBlockLayer stores a fresh sequence, and that reference is not wiped afterwards.

Edge cases come next. If no dig is running, mTransitioning is false, and the method returns without touching anything. No event fires and no layer is recycled, so a stray call cannot advance the ring.

The sequence may have already finished, with its end callback having armed the countdown but Update not yet run. IsActive then reports false and Complete is skipped. The method finishes the dig itself and clears mCountdownRunning, so Update will not finish it a second time.

If the call lands mid-sequence, Complete(true) arms the countdown through the end callback. The method then finishes at once and clears the flag, again so Update finishes nothing twice. In every case the event fires exactly once per DestroyBlockLayer.

Two examples, with layerGapY 100. A slow dig skipped at 0.2 s currently has no effect: the dig finishes around 0.8 s, and damage is ignored until then. With the change, the call returns with tilesParent at its start plus 100 and the floor showing the next layer's sprites. The top layer is also re-filled with mNextLayerId and placed below the deepest one, and the event has fired. A fast dig skipped at 0.1 s ends the same way, with tilesParent +100, walls +200 and background +30.

The class header comment gains a sentence about the skip path so it still describes the flow truthfully. The slow-path comment about the 0.03 s countdown gets a note that skipping bypasses it.

A test should start a slow dig, skip it immediately, and check three things: the event count is one, dirtLayerBeingDestroyed is false, and the floor sprite name equals the new top layer's. It should then advance several frames and confirm no second event fires. A second test should skip with no dig running and confirm nothing changes.

@@ -5,7 +5,8 @@
  * with consecutive layer ids from the planet timeline. DestroyBlockLayer starts a fast or slow
  * tween sequence whose end callback arms a countdown in Update. When the countdown expires,
  * HandleBlocksTransitionFinished recycles the top layer to the bottom, reapplies sorting orders
- * and wraps the background and wall tiles, then OnDirtLayerDestroyed fires.
+ * and wraps the background and wall tiles, then OnDirtLayerDestroyed fires. A running dig can
+ * also be finished at once, which jumps its tweens to their ends and skips the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
     /// </summary>
     private bool mCountdownRunning;
     private float mCurDelayTimeS;
+    /// <summary>
+    /// Sequence of the dig in progress, kept so it can be completed early. Cleared when the dig
+    /// finishes.
+    /// </summary>
+    private Sequence mTransitionSequence;
     private bool mDiggingFast;
 
     private string mCaveWallOverlaySpriteName;
@@ -331,17 +337,47 @@
 
             if (mCurDelayTimeS <= 0)
             {
-                // Cleared before the finish handler runs, so each armed countdown fires once.
-                mCountdownRunning = false;
-
-                HandleBlocksTransitionFinished();
-
-                // Subscribers run after the layers are recycled and mTransitioning is false.
-                if (OnDirtLayerDestroyed != null)
-                {
-                    OnDirtLayerDestroyed();
-                }
-            }
+                FinishDirtLayerDestruction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the dig in progress right away, leaving everything as a normal finish would and
+    /// raising OnDirtLayerDestroyed once. Does nothing when no dig is running.
+    /// </summary>
+    public void FinishBlockLayerTransitionImmediately()
+    {
+        if (!mTransitioning)
+        {
+            return;
+        }
+
+        if (mTransitionSequence != null && mTransitionSequence.IsActive())
+        {
+            // Jumps every tween to its end and fires the sequence callbacks, so the slow path's
+            // floor update still runs before the layers are recycled.
+            mTransitionSequence.Complete(true);
+        }
+
+        // Skips the remaining countdown; the finish below clears it so Update does not finish
+        // the dig a second time.
+        FinishDirtLayerDestruction();
+    }
+
+    private void FinishDirtLayerDestruction()
+    {
+        // Cleared before the finish handler runs, so each armed countdown fires once.
+        mCountdownRunning = false;
+        // Cleared before subscribers run, so a dig they start keeps its own sequence.
+        mTransitionSequence = null;
+
+        HandleBlocksTransitionFinished();
+
+        // Subscribers run after the layers are recycled and mTransitioning is false.
+        if (OnDirtLayerDestroyed != null)
+        {
+            OnDirtLayerDestroyed();
         }
     }
 
@@ -364,6 +400,7 @@
     private void TransitionFastDigging()
     {
         Sequence sequence = DOTween.Sequence();
+        mTransitionSequence = sequence;
 
         float tweenDuration = DELAY_AFTER_BLOCK_DESTROYED_DIGGING_QUICKLY;
         // Blocks, walls and background rise together over 0.3 s with linear easing.
@@ -379,6 +416,7 @@
     private void TransitionSlowDigging()
     {
         Sequence sequence = DOTween.Sequence();
+        mTransitionSequence = sequence;
 
         // Length of phase one; phase two starts at this time.
         float tweenDuration = 0.37f;
@@ -404,7 +442,8 @@
         sequence.Insert(tweenDuration, tunnelWallOverlay.transform.DOMoveY(tunnelWallOverlay.transform.GetPositionY() + (layerGapY * TUNNEL_WALL_PARALLAX_MULTIPLIER), TWEEN_DURATION_SLIDE_EVERYTHING_UP_WHILE_DIGGING_SLOWLY).SetEase(Ease.Linear));
         sequence.Insert(tweenDuration, dirtBgParent.transform.DOMoveY(dirtBgParent.transform.GetPositionY() + (layerGapY * DIRT_BG_PARALLAX_MULTIPLIER), TWEEN_DURATION_SLIDE_EVERYTHING_UP_WHILE_DIGGING_SLOWLY).SetEase(Ease.Linear));
 
-        // After the sequence, a 0.03 s countdown runs before the dig finishes.
+        // After the sequence, a 0.03 s countdown runs before the dig finishes, unless the dig is
+        // finished immediately.
         sequence.AppendCallback(TweenCompleteSlowDigging);
     }
 
